Closing the surface form on a saved, unchanged pipe section first asks whether the surface inflow should be edited. It then opens the pipe options dialog whatever the answer was, so a user who wants neither still has to dismiss a second window. Instead, ask once on closing, with inflow and pipe options as separate choices that can be taken together, singly or not at all. Skipping the question does neither step, and closing carries on. The first time, only pipe options is preselected; afterwards the last confirmed choice is preselected until the program ends. House connections still close without any question.

The trouble sits in `formClosing`. When the current object is a `GarvotorHaltung`, the form is saved and `somethingHasChanged` is false, the method shows a message box asking whether the surface inflow should be edited. On Yes it calls `p.setExtendetOptions()`. After that, outside the inner condition, it creates a `frmPipeOptionsDevEx` for the same pipe section and shows it modally. The answer to the question has no influence on that second window, and the comment above the call says as much.

So the user is asked about one step and gets another step without being asked. Someone who only wants to check the surfaces of a pipe section and leave has to answer No and then dismiss the options dialog. The return value of that dialog goes into a local called `ro` that nothing reads before the method returns, so the code does not react to how it was dismissed either.

The smallest repair would be to move the options dialog inside the Yes branch. I reject that because it ties two separate matters together: a user who wants the pipe options but not the inflow could no longer reach them from here. A second Yes/No message box would keep them apart, but it makes two interruptions on every close, which is the nuisance I want to reduce. One small dialog with two checkboxes covers all four combinations with a single confirmation.

I put that dialog into the form class as a private nested class, `ClosingStepsDialog`. It has no meaning outside this closing sequence, and its constructor only needs the two initial check states. It uses plain Windows Forms controls, which the file already relies on, with fully qualified type names as the designer code does. Its results are two read-only properties, `EditInflow` and `EditOptions`, so the form never touches the checkboxes themselves.

The starting state matters, because Enter confirms the dialog straight away. I start with the inflow unticked and the options ticked. That gives exactly what answering No gives today: no call to `setExtendetOptions`, then the options dialog. Users who are used to that path lose nothing, and the option that used to be unavoidable is now visible and can be unticked.

People probably work through several pipe sections in a row, and then unticking the same box every time would be tiresome. I therefore keep the last confirmed choice in two static fields, `editInflowOnClose` and `editOptionsOnClose`. They are shared by every instance of the form and last until the program ends. I deliberately do not write them to any settings: a choice that survives for weeks could surprise someone later, while one session is easy to follow. The preselection is never applied silently, since the dialog still appears and shows both boxes.

Take a saved, unchanged pipe section where the user wants nothing further. Under the present lines, answering No skips `setExtendetOptions`, but `frmPipeOptionsDevEx` opens anyway and has to be closed. Under the new lines, the user unticks the options box and confirms, so both values are false, neither step runs, and the method goes on to `base.formClosing()`. On the next such pipe section both boxes come up empty, and pressing Enter is enough.

Now take a user who wants both. Today that means Yes, then the inflow editing, then the options dialog. In the new form both boxes are ticked and confirmed; `setExtendetOptions` runs first and `frmPipeOptionsDevEx` second. I keep that order because the options dialog works on the same object and may well show values that the inflow step has just altered. The two choices are copied into locals before either step starts, so nothing that happens while those windows are open can alter what the user confirmed for this close.

Leaving the question unanswered needs a clear meaning. Escape, the window's close box and the second button all give a result other than OK, and the method then returns without running a step and without touching the remembered choice. I label that button "Überspringen" rather than "Abbrechen", because a cancel button in a closing sequence could be read as keeping the surface form open. It does not do that: the closing logic continues in every case.

I considered letting this dialog also stop the closing. The method returns a boolean, but the only value it returns is that of `base.formClosing()`, and what the base does with false would still have to be checked. The present question offers no way back to the form, so I leave that out. The closing steps still run before the base call, which means that if the base were to refuse the close, the next attempt would probably ask again, just as the present question would.

The conditions for asking do not move. The nested `if` becomes one expression, with `p != null`, `isSaved` and `!somethingHasChanged` evaluated in the same order. An object that is not a `GarvotorHaltung`, such as a house connection, makes `p` null and goes directly to the base logic. The same holds for a form with unsaved or pending changes. The manhole code opens this form modally for a pipe on the manhole through `ShowForm`; that call needs no change, and the user simply meets the new question when closing.

The question dialog is created in a `using` block, since a form shown with `ShowDialog` is not disposed when it closes. It gets the surface form as owner, so it cannot slip behind it. For `frmPipeOptionsDevEx` I keep the plain `ShowDialog()` call and drop only the unused local. The description at the top of the file also has to follow, because it states that the options dialog opens as a matter of course.

A test should pin down four things for a saved, unchanged pipe section: the first question has only the options ticked; each of the four combinations runs exactly the ticked steps, inflow first; skipping runs nothing and leaves the remembered choice alone; and a confirmed choice is preselected in the next form. It should also check that a house connection, an unsaved form and a form with pending changes ask nothing. The static fields carry over between cases, so each case has to begin from a known choice. The nested dialog can be checked by hand for tab order, Enter and Escape.

@@ -3,8 +3,9 @@
  * a house connection. The constructor hands the object to the base as a sewer interface and sets
  * the node type label from its kind. The copy-properties form, station picking and close handling
  * then work on the same object through the kO property. When a saved pipe section closes with no
- * pending changes, the user is asked about editing its surface inflow, and the pipe options dialog
- * opens before the base close logic runs.
+ * pending changes, one dialog asks which steps should follow: editing its surface inflow, opening
+ * the pipe options dialog, both or neither. The chosen steps run before the base close logic, and
+ * the last confirmed choice is preselected until the program ends.
  */
 using DevExpress.XtraNavBar;
 using torvaRel;
@@ -23,6 +24,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        // Last confirmed choice of the closing steps, shared by all forms until the program ends.
+        // At first only the pipe options dialog is preselected.
+        private static bool editInflowOnClose = false;
+        private static bool editOptionsOnClose = true;
+
         /// <summary>
         /// Initialisiert Windows Designer Unterstützung.
         /// </summary>
@@ -58,19 +65,10 @@
         protected override bool formClosing()
         {
             var p = kO as GarvotorHaltung;
-            // The prompt and the options dialog appear only for a pipe section, and only when the
-            // form is saved and nothing has changed.
-            if(p != null && isSaved)
-                if (!somethingHasChanged)
-                {
-                    if(garvotorMessageBox.ShowMessage("Soll der Flächenzulauf des Kanals bearbeitet werden?") == DialogResult.Yes)
-                    {
-                        p.setExtendetOptions();
-                    }
-
-                    // This dialog opens whether or not the question above was answered Yes.
-                    var ro = new frmPipeOptionsDevEx(p).ShowDialog();
-                }
+            // The closing steps are offered only for a pipe section, and only when the form is
+            // saved and nothing has changed.
+            if(p != null && isSaved && !somethingHasChanged)
+                runClosingSteps(p);
             // The base implementation decides the closing result in every case.
             return base.formClosing();
         }
@@ -90,6 +88,31 @@
                 else return new CommonDataBaseStation();
             }
         }
+
+        private void runClosingSteps(GarvotorHaltung p)
+        {
+            bool editInflow;
+            bool editOptions;
+            using (var dialog = new ClosingStepsDialog(editInflowOnClose, editOptionsOnClose))
+            {
+                // Skipping runs no step and leaves the remembered choice as it was.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                editInflow = dialog.EditInflow;
+                editOptions = dialog.EditOptions;
+            }
+            editInflowOnClose = editInflow;
+            editOptionsOnClose = editOptions;
+
+            // The inflow comes first, so the options dialog opens on the edited pipe section.
+            if (editInflow)
+                p.setExtendetOptions();
+
+            if (editOptions)
+                new frmPipeOptionsDevEx(p).ShowDialog();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -121,6 +144,68 @@
 
         #endregion
 
+        /// <summary>
+        /// Fragt beim Schließen ab, welche Schritte für die Haltung noch folgen sollen.
+        /// </summary>
+        private class ClosingStepsDialog : System.Windows.Forms.Form
+        {
+            private readonly System.Windows.Forms.CheckBox chkInflow = new System.Windows.Forms.CheckBox();
+            private readonly System.Windows.Forms.CheckBox chkOptions = new System.Windows.Forms.CheckBox();
+
+            public ClosingStepsDialog(bool editInflow, bool editOptions)
+            {
+                var lblQuestion = new System.Windows.Forms.Label();
+                var btnOk = new System.Windows.Forms.Button();
+                var btnSkip = new System.Windows.Forms.Button();
+
+                this.SuspendLayout();
+
+                lblQuestion.Text = "Was soll am Kanal noch bearbeitet werden?";
+                lblQuestion.SetBounds(12, 12, 336, 20);
+
+                chkInflow.Text = "Flächenzulauf bearbeiten";
+                chkInflow.Checked = editInflow;
+                chkInflow.SetBounds(12, 38, 336, 22);
+
+                chkOptions.Text = "Kanaloptionen öffnen";
+                chkOptions.Checked = editOptions;
+                chkOptions.SetBounds(12, 64, 336, 22);
+
+                btnOk.Text = "OK";
+                btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+                btnOk.SetBounds(142, 100, 100, 25);
+
+                btnSkip.Text = "Überspringen";
+                btnSkip.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                btnSkip.SetBounds(248, 100, 100, 25);
+
+                this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+                this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+                this.ClientSize = new System.Drawing.Size(360, 137);
+                this.Controls.AddRange(new System.Windows.Forms.Control[] { chkInflow, chkOptions, btnOk, btnSkip, lblQuestion });
+                this.AcceptButton = btnOk;
+                this.CancelButton = btnSkip;
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                this.Text = "Kanal bearbeiten";
+
+                this.ResumeLayout(false);
+            }
+
+            public bool EditInflow
+            {
+                get { return chkInflow.Checked; }
+            }
+
+            public bool EditOptions
+            {
+                get { return chkOptions.Checked; }
+            }
+        }
+
 
     }
 }
